The short mission statement is typed out by a parser that only understands colour tags of exactly the `<color=#RRGGBB>` and `</color>` lengths.

Any other markup breaks it:
- A named colour such as `<color=red>` swallows its words.
- `<b>` or `<size=..>` are typed out as stray characters.
- A statement ending in `<` throws inside the coroutine, so the typing stops.

The typewriter should accept ordinary rich-text tags of any length, nested or not, and never show a half-open tag. A `<` that is not a tag should be typed like any other character. Tags themselves should not cost a typing pause. Correctly formed `#RRGGBB` statements must look as they do today.

The coroutine `typewriter_Effect_short_desp` copies `text_short_desp.text` into `fullString`, clears the label, and then walks the string one character at a time. When it meets `<` and the next character is `c`, it assumes a colour tag. It takes the seven characters at offset 7 as the colour and jumps ahead by 7 + 8. It then gathers characters into `subText` until the next `<`, types each of them wrapped in its own `<color=..>`…`</color>` pair, and jumps by 7 more so the outer `i++` lands after `</color>`.

Every other `<` is dropped without anything being appended, and the characters after it are typed as plain text. The colour value, the tag lengths and the closing tag are all fixed by arithmetic, not found by reading.

Take `<color=red>exit</color>`. `Substring(7, 7)` yields `red>exi` as the colour, and `i` becomes 15. The inner loop starts at index 15, which is already the `<` of `</color>`. So `subText` is empty, nothing is typed, `i` is set to 22, and the loop ends. The word "exit" never appears.

`<b>Go</b>` shows the other failure. The first `<` is skipped, then `b>Go` is typed, the second `<` is skipped, and `/b>` is typed. The label ends as `b>Go/b>`.

A statement whose last character is `<` reads `fullString[i + 1]` past the end. That throws inside the coroutine and leaves the text cut off.

Because the statements come from the inspector-filled `MissionStateMent` array, none of this is guarded by anything other than the care of whoever types them in.

The shape the code already suggests is to stretch the colour branch: read up to `>` instead of counting, and add branches for `b`, `i` and `size`. That keeps one special case per tag and still cannot cope with nesting, such as a bold word inside a coloured run. I prefer one general rule.

When a `<` is followed by a `>` and the text between them looks like a tag, the tag is recorded. A valid tag is a name of letters, optionally preceded by `/`, and followed either directly by `>` or, for an opening tag, by `=`. An opening tag is pushed onto a list of open tags, together with its name. A closing tag removes the most recent open tag of that name. Nothing is typed for either, and the loop does not wait.

Every visible character is typed inside the opening strings of all currently open tags, in order, followed by the matching closing tags in reverse order. This is exactly the old per-character wrapping, generalised. For a well-formed `#RRGGBB` statement it produces the same `<color=#FF0000>r</color>` fragments as today. Because every fragment is closed, the label never contains an unclosed tag partway through typing, which is the reason the old code wrapped each character in the first place.

Anything that is not recognised as a tag is typed as a literal character, wrapped in whatever tags are open. That covers a `<` with no later `>` and a `<` followed by a space. It also covers `<>` and a closing tag carrying a value.

Under the new lines, `<color=red>exit</color>` types `<color=red>e</color>`, then `<color=red>x</color>`, and so on: four characters with four waits. `<b>Go</b>` types `<b>G</b><b>o</b>`. `Go <` types `G`, `o`, space and `<` without throwing. `Reach the <color=#FF0000>red</color> gate` gives the same visible text and markup as before.

One difference a player could notice is timing. The old loop spent an extra `waitforsec` on each colour tag, because after the coloured characters it yielded once more in the outer loop. The new loop waits only after visible characters, so a coloured statement finishes slightly sooner. I consider that correct, and I mention it in the task.

For the edge cases:
- A closing tag with no matching opening tag is consumed and ignored rather than shown. The alternative would be typing `</b>` literally, which resembles what the bug looked like before, when `/b>` was typed.
- An opening tag that is never closed simply stays open to the end, so the remaining characters are all wrapped in it. That is still well-formed output.
- The tag name is compared exactly as written. This keeps `<color=..>` and `</color>` pairing the way they already do.
- The scan for the name stops before the final `>`, so indexing stays inside the tag string.
- A tag string shorter than three characters is rejected up front.

The surrounding behaviour stays as it is:
- `OnEnable` still picks the statement by the tutorial or `level_complete` rule.
- `typewriter_of_heading` still stops the coroutine by name, assigns `MissionStateMent[val]` and restarts it.
- The coroutine still reads its source from `text_short_desp.text`.
- The trailing `StopCoroutine` by name stays.

The comment inside the coroutine claims the parsing matches `AnimatedText.typewriterEffect` and requires exact tag lengths. That will no longer be true, so it has to be rewritten. The file header also gains a sentence about what markup the typewriter understands.

The two helpers are static and private, and they take the lists as parameters. That keeps the coroutine readable and makes them easy to exercise. `List<T>` is already available through `System.Collections.Generic`, and string concatenation is enough for the short strings involved, so no new import is needed.

A test should drive the coroutine to completion, or call the helpers directly, and pin down several outputs:
- the old-format colour statement produces the old markup;
- `<color=red>exit</color>` shows all four letters;
- `<b>` and nested `<b><color=..>` produce properly closed fragments in the right order;
- `a < b` and a trailing `<` are typed literally without an exception;
- a stray `</i>` adds nothing visible.

@@ -3,7 +3,9 @@
  * chooses the statement from the inspector-filled array by the same tutorial-or-level_complete
  * rule as the main briefing, writing level_num and level_num1 on the tutorial path.
  * typewriter_of_heading retypes another statement by index. The coroutine reads its source from
- * text_short_desp.text, so each caller assigns the statement before starting it.
+ * text_short_desp.text, so each caller assigns the statement before starting it. Rich-text tags
+ * of any length (color, b, i, size, ...) may be used and nested; anything after '<' that is not
+ * a tag is typed as ordinary text.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -69,45 +71,72 @@
     }
     IEnumerator typewriter_Effect_short_desp()
     {
-        // Same parsing as AnimatedText.typewriterEffect: colour tags must have exactly the lengths
-        // of "<color=#RRGGBB>" and "</color>", and each coloured character is wrapped in its own
-        // tags.
-        string fullString = text_short_desp.text, color = string.Empty, subText = string.Empty;
+        // Tags are read up to their closing '>' whatever their length and cost no wait. Each
+        // visible character is wrapped in the tags open at that point, so the partly typed text
+        // never holds an unclosed tag.
+        string fullString = text_short_desp.text;
+        List<string> openTags = new List<string>();
+        List<string> tagNames = new List<string>();
         text_short_desp.text = string.Empty;
 
         for (int i = 0; i < fullString.Length; i++)
         {
             if (fullString[i] == '<')
             {
-                if (fullString[i + 1] == 'c')
+                int close = fullString.IndexOf('>', i + 1);
+                string tag = close > i ? fullString.Substring(i, close - i + 1) : string.Empty;
+                string name = TagName(tag);
+                if (name.Length > 0)
                 {
-                    subText = string.Empty;
-                    color = fullString.Substring(i + 7, 7);
-                    i += 7 + 8;
-
-                    //Start Write Colored Text
-                    for (int j = i; j < fullString.Length; j++)
+                    if (tag[1] == '/')
                     {
-                        if (fullString[j] == '<')
+                        int last = tagNames.LastIndexOf(name);
+                        if (last >= 0)
                         {
-                            i = j + 7;
-                            for (int x = 0; x < subText.Length; x++)
-                            {
-                                text_short_desp.text += ("<color=" + color + ">" + subText[x] + "</color>");
-                                yield return waitforsec;
-                            }
-                            break;
+                            openTags.RemoveAt(last);
+                            tagNames.RemoveAt(last);
                         }
-                        subText += fullString[j];
                     }
+                    else
+                    {
+                        openTags.Add(tag);
+                        tagNames.Add(name);
+                    }
+                    // The loop's own i++ steps past the '>'.
+                    i = close;
+                    continue;
                 }
             }
-            else
-            {
-                text_short_desp.text += fullString[i];
-            }
+            text_short_desp.text += WrapInOpenTags(fullString[i], openTags, tagNames);
             yield return waitforsec;
         }
         StopCoroutine("typewriter_Effect_short_desp");
     }
+
+    // Returns the name of a rich-text tag, "color" for "<color=#FF0000>" or "</color>", or an
+    // empty string when the text between '<' and '>' is not a tag.
+    static string TagName(string tag)
+    {
+        if (tag.Length < 3)
+            return string.Empty;
+        int start = tag[1] == '/' ? 2 : 1;
+        int end = start;
+        while (end < tag.Length - 1 && char.IsLetter(tag[end]))
+            end++;
+        if (end == start || (tag[end] != '>' && (start == 2 || tag[end] != '=')))
+            return string.Empty;
+        return tag.Substring(start, end - start);
+    }
+
+    // Wraps one character in every open tag, closing them again in reverse order.
+    static string WrapInOpenTags(char c, List<string> openTags, List<string> tagNames)
+    {
+        string opening = string.Empty, closing = string.Empty;
+        for (int t = 0; t < openTags.Count; t++)
+        {
+            opening += openTags[t];
+            closing = "</" + tagNames[t] + ">" + closing;
+        }
+        return opening + c + closing;
+    }
 }
